The device checks in A1CallsA2_A1HangsUp only require each device fact's InteractionKey to be non-empty, and then copy it into the expected object. A device fact linked to some other interaction would therefore still pass, and so would two devices sharing one DeviceInteractionKey. Every device fact, per leg and merged, should have to carry the customer fact's InteractionKey, and the two devices at each level should need different device keys. All present checks must stay. A failed property count or key check should name the device and level, and describe the failed condition correctly, which the merged queue key message does not.

The test handles device facts in four blocks: stations 2602 and 2601 as legs, and the same two stations again as merged facts. Each block starts the same way. It checks that the dictionary has 67 properties, requires DeviceInteractionKey and InteractionKey to be non-empty and QueueInteractionKey to be empty, and then copies all three keys from dFact into testDFact. The rest of each block sets the values that belong to that station.

The copying is where the weakness lies. The keys are generated, so they cannot be written as literals, and copying them is a reasonable way to fill the expected object. However, once testDFact.InteractionKey has been taken from dFact.InteractionKey, any later comparison of the two sets a value against itself. The only real demand left on that key is that it is not Guid.Empty.

InteractionKey is present on the customer fact as well as on the device facts. Judging by the name and by how both are used here, it is probably the link that ties the station records to the call they describe. For a test about crediting, that link matters as much as the durations. A talk time of 25 seconds credited to the right station but to the wrong call is still a wrong result, and the test would accept it today.

Take made-up keys as an example. Suppose the customer fact has a key ending in 01 and the 2601 leg comes back with one ending in 02. Under the present lines, the leg's key is non-empty, so that assertion passes, and the key ending in 02 is then copied into testDFact. Nothing in the block looks at the customer fact. With the new check, the key ending in 01 is the expected value and the key ending in 02 is the actual one, so the assertion fails at that leg.

DeviceInteractionKey has a similar gap. If the 2602 leg and the 2601 leg both carried a key ending in 0A, each block would find a non-empty key and accept it, because neither block knows about the other. With the keys remembered as the blocks run, the first leg records 0A. The second leg then finds 0A already in the list and fails.

I want the customer fact to supply the reference key, because it is the single record at call level that exposes InteractionKey, and it is checked before any device fact. The test sets cFact to null once the customer section ends, so the key has to be saved before that point. A Guid is a value type, so a local copy is unaffected when the cFact reference is dropped. I place callKey right after the customer expectations are stored in mCallBible.

A smaller option would be to add two assertions to each of the four blocks. That would work, but the opening of each block is already repeated four times, and the copies have drifted. The merged blocks assert that QueueInteractionKey equals Guid.Empty, yet their message reads "dFact.QueueInteractionKey != Guid.Empty". Adding more repeated lines would invite more of the same, so I move the shared opening into one private method, ExpectDeviceFactOfCall, and let it return the started expected object.

The method takes the device fact, the property count, the call key, the list of device keys seen so far and a label. It keeps every existing check: the count of 67, the two non-empty keys and the empty queue key. After those come the comparison with callKey and the uniqueness check. I keep the non-empty check on InteractionKey even though a match with a non-empty callKey implies it, because an empty key deserves its own clear message.

The returned object holds the same three keys as before, except that InteractionKey now comes from callKey instead of from dFact. By the time it is assigned, the two are known to be equal, so the comparison helpers receive the same value as today whenever the link is right. The method returns dynamic and each block still declares testDFact as dynamic, so the later property assignments and the calls to AssertMock and AssertFacts need no change.

I use two separate lists of seen keys, one for legs and one for merged facts. A single shared list would demand that a merged fact never reuse the key of its leg, and I have no grounds for that rule. With only one leg per station, the merging code may well keep the leg's DeviceInteractionKey, and that would be quite reasonable. What I can demand is that, within one level, stations 2602 and 2601 do not share a key.

For the same reason, I do not assert that a merged fact's device key equals its leg's key. Either behaviour could be correct, and the test should not settle it by accident. The link to the call is different. A merged record for a station still describes the same call, so I expect it to carry the customer fact's InteractionKey just as each leg does.

The failure texts need some care. At present the messages of the key assertions name neither the station nor the level, so a failure in the 2601 leg reads the same as one in the 2602 leg. The label passed to the method is built from testCase, the level and the station number, for example testCase followed by " DeviceFact Legs 2601". The key messages then state what went wrong, such as "InteractionKey differs from the customer fact", which also removes the misleading merged text. The property count message keeps its wording but shows the longer label between its brackets.

The test name is apparently used to select the scenario, so the method name A1CallsA2_A1HangsUp must stay as it is, and the label has to be built by the caller instead of in the shared method. The class is partial, so the new method also shares its namespace with the class's other parts. I choose a specific name to make a clash unlikely, although a build still has to confirm that. The method is private and static, because it needs only its arguments and NUnit's Assert.

The test itself is what pins the new behaviour down. It should go on accepting the expected result, where both stations carry the call's key and have different device keys, and it should fail if either condition breaks at either level. One thing remains to be checked by running it: whether the stats code really gives the customer and device facts the same InteractionKey. I expect that it does. If it does not, the failure will show either a crediting fault or a wrong assumption about the key, and the result should be examined before the check is relaxed.

@@ -33,6 +33,41 @@
 {
     internal partial class ElderixStatsCreditingTestAtoD : ElderixStatsCreditingParent
     {
+        // Checks what every device fact of the call must satisfy, per leg or merged, and returns
+        // the expected object with the three keys already set. seenDeviceKeys holds the device
+        // keys met so far at the same level.
+        private static dynamic ExpectDeviceFactOfCall(DeviceFacts dFact, int propertyCount,
+            Guid callKey, List<Guid> seenDeviceKeys, string label)
+        {
+            // Device facts expose 67 properties; like the other counts, this fails whenever the
+            // DeviceFacts shape changes.
+            Assert.IsTrue(propertyCount == 67,
+                    string.Format("[{0}] Device Fact property count has changed [{1}]", label, propertyCount)
+            );
+
+            Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, string.Format("[{0}] DeviceInteractionKey is empty", label));
+            Assert.IsTrue(dFact.InteractionKey != Guid.Empty, string.Format("[{0}] InteractionKey is empty", label));
+            Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, string.Format("[{0}] QueueInteractionKey is not empty", label));
+
+            // The device fact must belong to the call that the customer fact describes, and no
+            // other device at this level may use the same device key.
+            Assert.AreEqual(callKey, dFact.InteractionKey,
+                    string.Format("[{0}] InteractionKey differs from the customer fact", label)
+            );
+            Assert.IsFalse(seenDeviceKeys.Contains(dFact.DeviceInteractionKey),
+                    string.Format("[{0}] DeviceInteractionKey is already used by another device", label)
+            );
+            seenDeviceKeys.Add(dFact.DeviceInteractionKey);
+
+            dynamic testDFact = new ExpandoObject();
+
+            testDFact.DeviceInteractionKey = dFact.DeviceInteractionKey;
+            testDFact.InteractionKey = callKey;
+            testDFact.QueueInteractionKey = dFact.QueueInteractionKey;
+
+            return testDFact;
+        }
+
         [Test]
         public void A1CallsA2_A1HangsUp()
         {
@@ -146,6 +181,12 @@
 
             mCallBible.Facts.Add("CustomerFacts", testCFact);
 
+            // Every device fact below must carry this key. Legs and merged facts get separate
+            // lists, because a merged fact may keep the device key of its leg.
+            Guid callKey = cFact.InteractionKey;
+            List<Guid> legDeviceKeys = new List<Guid>();
+            List<Guid> mergedDeviceKeys = new List<Guid>();
+
 
             cFact = null;
             props.Clear();
@@ -192,21 +233,9 @@
 
                         props = dFact.ToDictionary();
 
-                        // Device facts expose 67 properties; like the other counts, this fails
-                        // whenever the DeviceFacts shape changes.
-                        Assert.IsTrue(props.Count == 67,
-                                string.Format("[{0}] Device Fact property count has changed [{1}]", testCase, props.Count)
+                        dynamic testDFact = ExpectDeviceFactOfCall(dFact, props.Count, callKey, legDeviceKeys,
+                                string.Format("{0} DeviceFact Legs 2602", testCase)
                         );
-
-                        Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                        dynamic testDFact = new ExpandoObject();
-
-                        testDFact.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                        testDFact.InteractionKey = dFact.InteractionKey;
-                        testDFact.QueueInteractionKey = dFact.QueueInteractionKey;
                         testDFact.OtherPartyDN = "2601";
 
                         testDFact.GlobalCallID = "E65DAB6BB9020A81E32B";
@@ -242,19 +271,9 @@
 
                         props = dFact.ToDictionary();
 
-                        Assert.IsTrue(props.Count == 67,
-                                string.Format("[{0}] Device Fact property count has changed [{1}]", testCase, props.Count)
+                        dynamic testDFact = ExpectDeviceFactOfCall(dFact, props.Count, callKey, legDeviceKeys,
+                                string.Format("{0} DeviceFact Legs 2601", testCase)
                         );
-
-                        Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                        dynamic testDFact = new ExpandoObject();
-
-                        testDFact.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                        testDFact.InteractionKey = dFact.InteractionKey;
-                        testDFact.QueueInteractionKey = dFact.QueueInteractionKey;
                         // On this leg the other party is the caller 2602, mirroring the 2602 leg
                         // above.
                         testDFact.OtherPartyDN = "2602";
@@ -301,19 +320,9 @@
                 {
                     props = dFact.ToDictionary();
 
-                    Assert.IsTrue(props.Count == 67,
-                            string.Format("[{0}] Device Fact property count has changed [{1}]", testCase, props.Count)
+                    dynamic testDFact = ExpectDeviceFactOfCall(dFact, props.Count, callKey, mergedDeviceKeys,
+                            string.Format("{0} Merged DeviceFact 2602", testCase)
                     );
-
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-                    dynamic testDFact = new ExpandoObject();
-
-                    testDFact.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    testDFact.InteractionKey = dFact.InteractionKey;
-                    testDFact.QueueInteractionKey = dFact.QueueInteractionKey;
 
                     // The merged expectations do not set OtherPartyDN or GlobalCallID, unlike the
                     // per-leg expectations above. The counts, durations and timestamps are
@@ -345,19 +354,9 @@
                 {
                     props = dFact.ToDictionary();
 
-                    Assert.IsTrue(props.Count == 67,
-                            string.Format("[{0}] Device Fact property count has changed [{1}]", testCase, props.Count)
+                    dynamic testDFact = ExpectDeviceFactOfCall(dFact, props.Count, callKey, mergedDeviceKeys,
+                            string.Format("{0} Merged DeviceFact 2601", testCase)
                     );
-
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-                    dynamic testDFact = new ExpandoObject();
-
-                    testDFact.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    testDFact.InteractionKey = dFact.InteractionKey;
-                    testDFact.QueueInteractionKey = dFact.QueueInteractionKey;
 
                     testDFact.NodeID = "2";
                     testDFact.DeviceID = "2601";
